The hallway tests promise that doors open only with the matching key selected, but only the dining door is ever seen to refuse. The janitor's door, room 203 and Mr Wood's door are only ever clicked with the right key in hand, so a door that ignored the selection would still pass. Cover refusal for every locked door, with nothing selected and with a wrong item, and check that a refused click costs the player nothing. Also check that each room key opens its own door and no other. Existing checks must stay.

The header of these tests says the doors open only with the matching key selected. That is a claim with two halves: the right key opens the door, and anything else does not. The second half is where the coverage is thin, and it is the half that makes a locked door a lock at all.

The dining door is handled properly. With the janitor key in slot 3 selected, a click on OpenDinner leaves OpenDinner.openDoorDinner false and the OpenJanitor sound silent. Even there, nothing checks what the refused click does to the bag. A script that kept the door shut but still took a key away would get past that point unnoticed.

The janitor's door has no such treatment. Slot 3 is selected, OpenJanitor is clicked, openDoorJanitor is true and keyJanitorInv is false. Suppose the script opened the door on any click as long as the key was carried, whatever was selected. Every one of those assertions would hold just the same. The test shows that the key works, not that it is needed.

Let me put values on that. Today the player reaches the janitor's door with slot 3 selected, and the expected results are an open door, a spent key and a count of 1. A script that ignores the selection gives exactly those values. If I instead carry all three room keys and click OpenJanitor with slot 2 selected, the dining key, the correct outcome is three shut doors, three keys held and a count of 4. The faulty script gives an open janitor's door, and the case fails where it should.

I could write more refused clicks into the existing walk through the doors. I don't want to, because that test is a story: keys are used in order, the count drops as they go, and the 203 key only turns up once the janitor's room is open. At the moment the janitor's door is tried, the player does not hold the 203 key, so some wrong pairings cannot be expressed there without bending the story. Each extra click would also depend on the selection left behind by the one before.

A table of cases suits this better. Each case starts from a fresh scene with the flashlight in slot 1 and the dining, janitor and 203 keys in slots 2, 3 and 4, so any door can meet any key. A door name and a slot number describe a case completely, and slot 0 can stand for no selection. That gives nine refusals: three doors, each with nothing selected and with each of the two foreign keys.

For a refusal I compare all three door flags together, not only the one that was clicked. A click on Open203 with the janitor key selected should open neither room 203 nor the janitor's room. The three key flags go the same way, and the count must still be 4. The silence of OpenJanitor completes it, since a shut door that plays the unlocking sound would mislead the player.

Refusals alone have a trap: they pass trivially if the selection never takes effect or the click never lands. So the same starting bag also needs a positive table, where slot 2 opens the dining room, slot 3 the janitor's room and slot 4 room 203. For slot 3 the expected doors are shut, open, shut, the keys held are yes, no, yes, and the count is 3. This shows that the setup can open every door, and that a key spends only itself.

The walk through the doors still deserves two sharper checks. After the wrong key at the dining door, the dining and janitor keys should both still be held, the 203 key not yet, and the count should still be 3. After the janitor's door opens, the dining and janitor doors should be open and room 203 shut. Both follow directly from the story at those points, and nothing already asserted has to give way.

Mr Wood's door has the same gap, but it takes more to reach. The headless man has to be dealt with first, and the axe does that. The story after the attic sets a block of flags: the lever pulled, the hole gone, the worm dead, the doorbell pending, and the flashlight, gun, axe and Woods key in slots 1 to 4. A second test needs precisely that state, so I would rather give the block one home than keep two copies that can drift apart. The values and their order stay as they are.

From there the refusal case lets the doorbell pass, selects the axe, clicks the man and waits four seconds before opening the bag again. I first check that the door's collider is on, because otherwise a shut door would prove nothing. Then I click it with nothing selected, with the flashlight or with the gun. The axe sits in slot 3, after both of those, so spending it should not disturb slots 1 and 2. The door must stay shut, the Woods key must stay in the bag, and the count must be 3: four items less the axe.

The collider check rests on the scene setup, which says that the man and the Woods door wait with their colliders off until runMan turns them on. I infer that the door's collider is on once the man is dead and the wait is over, because the door is meant to be clickable then. It is still worth confirming on the first run. The gun and flashlight cases also assume the Woods door ignores them as the room doors ignore a foreign key, which is probably so.

The death without the axe has a related hole. It establishes that the player dies, but not that the man survives the encounter. If the click marked him dead as well, or left the Woods door open, the current end of that test would not notice. After deadScane2.dead turns true, runMan.runManDead and runMan.WoodsDoorOpen should both be false, since no axe was used and no key was in play.

I am leaving some things out on purpose. I don't assert which slot stays selected after a refusal, because the promise is about doors and keys, and pinning the selection for every door would fix behaviour nobody has stated. I also don't try the gun against the headless man, as the outcome is not evident from what these tests say. What remains is the rule in the header, now checked from both sides for each locked door, and the header wording should say so.

@@ -2,8 +2,9 @@
  * Tests the upstairs hallway, Scane13. Scane13() builds the scene with the bag, the panel, the
  * camera scripts and the door objects, and hides the headless man and the Woods door. Each test
  * sets story flags first. The tests cover the first visit and its knocking timeline, doors that
- * open only with the matching key selected, the run after the attic with the doorbell, the axe and
- * the Woods key, and death when the player has no axe.
+ * open only with the matching key selected and refuse anything else at no cost, each room key
+ * opening its own door alone, the run after the attic with the doorbell, the axe and the Woods key,
+ * and death when the player has no axe.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,41 @@
     /// </summary>
     static string[] Labels() { return Enumerable.Range(1, 9).Select(Label).ToArray(); }
 
+    // The flashlight and the dining, janitor and 203 keys, in slots 1 to 4.
+    static void CarryRoomKeys()
+    {
+        Inventory.flashlightInv = true; Inventory.flashLightNum = 1;
+        Inventory.keyDinnerInv = true; Inventory.keyDinnerNum = 2;
+        Inventory.keyJanitorInv = true; Inventory.keyJanitorNum = 3;
+        Inventory.keyHoreInv = true; Inventory.keyHoreNum = 4;
+        Inventory.InvetoryObjNum = 4;
+    }
+
+    // The lever has been pulled, the hole is gone, the worm is dead and the doorbell is pending.
+    // The flashlight, gun, axe and Woods key are in slots 1 to 4.
+    static void AfterAttic()
+    {
+        ShowJanitor.levertriger = true;
+        AtticHole.gone = true; AtticStolbs.WormDead = true; AtticStolbs.DingDong = true;
+        TextHallway.hallwayText = 3;
+        Inventory.flashlightInv = true; Inventory.flashLightNum = 1;
+        Inventory.gunInv = true; Inventory.gunNum = 2;
+        Inventory.axeInv = true; Inventory.axeNum = 3;
+        Inventory.keyWoods = true; Inventory.keyWoodsNum = 4;
+        Inventory.InvetoryObjNum = 4;
+    }
+
+    // The dining room, the janitor's room and 203, in the order CarryRoomKeys gives their keys.
+    static bool[] DoorsOpen() { return new[] { OpenDinner.openDoorDinner, OpenJanitor.openDoorJanitor, Open203.openDoor203 }; }
+    static bool[] KeysHeld() { return new[] { Inventory.keyDinnerInv, Inventory.keyJanitorInv, Inventory.keyHoreInv }; }
+
+    // Clicks a door with the given slot selected; slot 0 stands for nothing selected.
+    static void TryDoor(string door, int slot)
+    {
+        if (slot > 0) Slot(slot);
+        Host.Click(GameObject.Find(door));
+    }
+
     [Fact]
     public void First_visit_rooms_and_the_knocking_from_202()
     {
@@ -97,6 +133,9 @@
         Host.Click(GameObject.Find("OpenDinner"));
         Assert.False(OpenDinner.openDoorDinner);
         Assert.False(Playing("OpenJanitor"));
+        // The refused clicks cost nothing. The 203 key has not been found yet.
+        Assert.Equal(new[] { true, true, false }, KeysHeld());
+        Assert.Equal(3, Inventory.InvetoryObjNum);
 
         // Clicking slot 3 again clears that selection, and slot 2 picks the dining key. The door
         // opens with the OpenJanitor sound and the key is used up.
@@ -113,6 +152,7 @@
         Host.Click(GameObject.Find("OpenJanitor"));
         Assert.True(OpenJanitor.openDoorJanitor);
         Assert.False(Inventory.keyJanitorInv);
+        Assert.Equal(new[] { true, true, false }, DoorsOpen());
         Assert.Equal(1, Inventory.InvetoryObjNum);
 
         // The key of 203 lies in the janitor's room.
@@ -126,19 +166,56 @@
         Assert.Equal(new[] { 1, 0 }, new[] { Inventory.InvetoryObjNum, Inventory.InvetoryObjPick });
     }
 
+    // Each door is tried with nothing selected and with the keys of the other two rooms.
+    [Theory]
+    [InlineData("OpenDinner", 0)]
+    [InlineData("OpenDinner", 3)]
+    [InlineData("OpenDinner", 4)]
+    [InlineData("OpenJanitor", 0)]
+    [InlineData("OpenJanitor", 2)]
+    [InlineData("OpenJanitor", 4)]
+    [InlineData("Open203", 0)]
+    [InlineData("Open203", 2)]
+    [InlineData("Open203", 3)]
+    public void Locked_rooms_refuse_everything_but_their_own_key(string door, int slot)
+    {
+        CarryRoomKeys();
+        TextHallway.hallwayText = 3;
+        Scane13();
+        OpenBag();
+        TryDoor(door, slot);
+
+        // No door opens, the clicked one or another, and no key is lost.
+        Assert.Equal(new[] { false, false, false }, DoorsOpen());
+        Assert.Equal(new[] { true, true, true }, KeysHeld());
+        Assert.Equal(4, Inventory.InvetoryObjNum);
+        Assert.False(Playing("OpenJanitor"));
+    }
+
+    [Theory]
+    [InlineData("OpenDinner", 2)]
+    [InlineData("OpenJanitor", 3)]
+    [InlineData("Open203", 4)]
+    public void Each_room_key_opens_its_own_door_and_no_other(string door, int slot)
+    {
+        CarryRoomKeys();
+        TextHallway.hallwayText = 3;
+        Scane13();
+        OpenBag();
+        TryDoor(door, slot);
+
+        // The keys are in slots 2 to 4, so only the door of the selected slot opens, and only its
+        // key is used up.
+        bool[] opened = Enumerable.Range(2, 3).Select(key => key == slot).ToArray();
+        Assert.Equal(opened, DoorsOpen());
+        Assert.Equal(opened.Select(open => !open).ToArray(), KeysHeld());
+        Assert.Equal(3, Inventory.InvetoryObjNum);
+    }
+
     [Fact]
     public void After_the_attic_the_doorbell_the_axe_kills_the_headless_man_and_the_Woods_key_opens()
     {
-        // The lever has been pulled, the hole is gone, the worm is dead and the doorbell is
-        // pending.
-        ShowJanitor.levertriger = true;
-        AtticHole.gone = true; AtticStolbs.WormDead = true; AtticStolbs.DingDong = true;
-        TextHallway.hallwayText = 3;
-        Inventory.flashlightInv = true; Inventory.flashLightNum = 1;
-        Inventory.gunInv = true; Inventory.gunNum = 2;
-        Inventory.axeInv = true; Inventory.axeNum = 3;
-        Inventory.keyWoods = true; Inventory.keyWoodsNum = 4;
-        Inventory.InvetoryObjNum = 4;
+        AfterAttic();
         Scane13();
         Assert.Equal("Attic", Label(7));
         Assert.Equal("Mr Wood's Office", Label(9));
@@ -175,6 +252,32 @@
         Assert.False(Inventory.keyWoods);
         Assert.True(Playing("OpenJanitor"));
         Assert.False(deadScane2.dead);
+    }
+
+    // Nothing selected, the flashlight and the gun.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Woods_door_stays_shut_without_its_key_selected(int slot)
+    {
+        AfterAttic();
+        Scane13();
+        Host.Run(3.5f);
+        OpenBag();
+        // The axe clears the man out of the way, and the door can be clicked.
+        Slot(3);
+        Host.Click(GameObject.Find("runMan"));
+        Host.Run(4f);
+        Assert.True(GameObject.Find("WoodsDoor").GetComponent<BoxCollider>().enabled);
+
+        // Only the axe has been used up, so 3 of the 4 items remain after the refused click.
+        OpenBag();
+        TryDoor("WoodsDoor", slot);
+        Assert.False(runMan.WoodsDoorOpen);
+        Assert.True(Inventory.keyWoods);
+        Assert.Equal(3, Inventory.InvetoryObjNum);
+        Assert.False(Playing("OpenJanitor"));
     }
 
     [Fact]
@@ -192,5 +295,8 @@
         Assert.False(deadScane2.dead);
         Host.Run(0.5f);
         Assert.True(deadScane2.dead);
+        // The man survives, and the Woods door stays shut.
+        Assert.False(runMan.runManDead);
+        Assert.False(runMan.WoodsDoorOpen);
     }
 }
